The level-up dialog only lays itself out correctly the first time Init runs. If the same dialog instance is initialised again, for example for a second level gained in a row, it keeps leftovers from the previous call:
- the reward row drops another step each time;
- the VIP flag stays on after a level with VIP points;
- after a new-machine level the OK button stays hidden, even when no other button is shown.

Init should be repeatable, so each call shows exactly the layout for the level it is given. Closing the dialog should also forget the VIP toaster it handled.

Init starts from whatever state the previous call left behind. It switches GotoMachineButton and CloseButton off, but it never switches OKButton back on. Only the NewMachine case touches OK, and it turns it off. The ShowingVIP flag is only ever set to true. The block that centres the reward row subtracts 25 from the row's current localPosition.y. None of this matters when Init runs once on a fresh instance from the scene. It all breaks when an instance is initialised a second time.

Some concrete cases show this. Say the reward row sits at y = 0 in the scene. Two levels without VIP points in a row currently put the row at -25 and then at -50. Under the new code both calls put it at -25.

Now take a VIP level followed by a non-VIP level. Today the second call hides the VIP row, but ShowingVIP is still true, so the reward row stays at 0 above an empty gap. Open would also schedule a VIP toaster for a level that grants no VIP points. With the reset, the second call has ShowingVIP false, the row sits at -25, and no toaster is scheduled.

Take a NewMachine level followed by a Credits level. Today the second call leaves OK hidden and also hides GotoMachine and Close. The dialog then has no button at all. Now OK is shown again.

I want Init to rebuild its layout from a known baseline rather than patch over the previous state. That baseline has three parts:
- the OK button active, with the other two buttons hidden, which matches what the first call probably sees in the scene;
- ShowingVIP cleared;
- the reward row back at its scene position.

The scene position is only known before the first move, so I capture RewardObject's localPosition into a nullable field on the first Init and restore it at the start of every call. The lowering is then computed from that stored position, not from the live transform.

I considered undoing the previous offset instead, by adding 25 back when the last call had lowered the row. That would mean remembering what the previous call did, and it would still drift if anything else moved the row. Storing the home position once is simpler and cannot accumulate. I also considered recording the position in Start. But Start may run after Init when the dialog is created and initialised in the same frame, so capturing on first use inside Init is the safer point.

The VIP branch still only sets ShowingVIP when a config entry matches. When VIPRewardObject or VIPRewardText is missing, ShowingVIP now stays false instead of inheriting a previous value, so the row is lowered as it would be on a fresh dialog. Two comments currently describe the old behaviour and become false:
- the doc comment on ShowingVIP, which says it is never reset;
- the comment that says each Init without VIP lowers the row again.

Both need rewording, along with the comment in the VIP branch and the Init summary, which should now say that OK is shown by default.

Reuse also reaches OnClose. OnClose kills VIPToasterTween and dismisses VIPToaster, but never clears either reference. If the dialog is opened again for a level without VIP points, its next close would call Kill on a dead tween and DismissToaster on a toaster that is already gone. Clearing both references right after they are handled makes the next close act only on what the current showing created. That keeps the field comment true: OnClose only dismisses a toaster that was actually shown.

One thing lies outside this task and still has to be checked. The animated close shrinks the dialog to zero scale. Whether a closed instance then opens at full size again probably depends on how DialogView.Open and the From tween treat the current scale. This task is about the per-level state that Init and OnClose own.

Tests should pin down the following on one instance:
- two non-VIP Inits leave RewardObject 25 below its original y, not 50;
- a VIP Init followed by a non-VIP Init leaves ShowingVIP false and the row lowered;
- a non-VIP Init followed by a VIP Init puts the row back at its original position;
- after a NewMachine Init, a Credits Init shows OK and hides GotoMachine and Close;
- after an OnClose, a second OnClose with no new toaster does not call DismissToaster again.

@@ -47,10 +47,16 @@
     /// </summary>
     private Holoville.HOTween.Tweener VIPToasterTween;
     /// <summary>
-    /// Set by Init when a VIP points entry exists for the new level and never reset to false in
-    /// this class; it also decides whether Init lowers the reward row.
+    /// Set by Init when a VIP points entry exists for the new level; Init clears it first, so a
+    /// repeated Init call does not inherit the previous level's VIP row. It also decides whether
+    /// Init lowers the reward row.
     /// </summary>
     private bool ShowingVIP;
+    /// <summary>
+    /// Scene position of the reward row, captured on the first Init call, so that every Init
+    /// places the row relative to it instead of to wherever the previous call left it.
+    /// </summary>
+    private Vector3? RewardRowHomePosition;
 
     public event EventHandler OnComplete;
     public event EventHandler OnGotoMap;
@@ -170,11 +176,19 @@
         // UILogic is looked up on every close, but it is only used when VIPToaster is set.
         UILogic ui = (UILogic)GameObject.FindObjectOfType(typeof(UILogic));
 
+        // Both references are cleared once handled, so a later close of the same dialog only
+        // acts on the tween and toaster of that showing.
         if (this.VIPToasterTween != null)
+        {
             this.VIPToasterTween.Kill();
+            this.VIPToasterTween = null;
+        }
 
         if (this.VIPToaster != null)
+        {
             ui.Toaster.DismissToaster(this.VIPToaster);
+            this.VIPToaster = null;
+        }
 
         if (animate)
         {
@@ -197,14 +211,26 @@
     }
 
     /// <summary>
-    /// Hides the new machine and close buttons by default; only the NewMachine case turns them back
-    /// on and hides OK.
+    /// Shows OK and hides the new machine and close buttons by default; only the NewMachine case
+    /// turns them back on and hides OK. Init can be called again on the same dialog for another
+    /// level: it clears the VIP state and the reward row position left by the previous call.
     /// </summary>
     public void Init(Level newLevel, bool hasNewBet, double newBet)
     {
         //Init buttons
+        OKButton.gameObject.SetActive(true);
         GotoMachineButton.gameObject.SetActive(false);
         CloseButton.gameObject.SetActive(false);
+
+        // Reset the per-level state, so a repeated Init starts from the scene layout.
+        this.ShowingVIP = false;
+
+        if (this.RewardRowHomePosition == null)
+        {
+            this.RewardRowHomePosition = this.RewardObject.transform.localPosition;
+        }
+
+        this.RewardObject.transform.localPosition = this.RewardRowHomePosition.Value;
 
         // The type falls back to Credits in three cases: a NewMachine level with no matching
         // bundle or a bundle named ComingSoon, a NewMachine level while the NoNewMachineButton
@@ -290,7 +316,7 @@
         if (this.VIPRewardObject != null && this.VIPRewardText != null)
         {
             // Takes the first VIP entry whose Level matches; with no entry the VIP row is hidden
-            // and ShowingVIP keeps its previous value.
+            // and ShowingVIP stays false from the reset above.
             var vipConfig = GameConfig.Instance.VIPPoints.FirstOrDefault(p => p.Level == newLevel.LevelNum);
             if (vipConfig != null)
             {
@@ -304,15 +330,14 @@
             }
         }
 
-        // Without the VIP row, the reward row is lowered by 25 units; because this adds to the
-        // current position, each Init call without VIP lowers it again.
+        // Without the VIP row, the reward row is lowered by 25 units from its scene position;
+        // because the offset is taken from that stored position, repeated calls never lower it
+        // further.
         if (!this.ShowingVIP)
         {
             // move regular reward to vertical center
-            this.RewardObject.transform.localPosition = new Vector3(
-                this.RewardObject.transform.localPosition.x,
-                this.RewardObject.transform.localPosition.y - 25,
-                this.RewardObject.transform.localPosition.z);
+            Vector3 home = this.RewardRowHomePosition.Value;
+            this.RewardObject.transform.localPosition = new Vector3(home.x, home.y - 25, home.z);
         }
     }
 }
